The stop-construction flow only ends when its dialog is closed. If the facility panel it was opened for is destroyed meanwhile, the dialog stays on screen for a panel that no longer exists, the player can still act on it, and the flow never finishes until someone closes it by hand. When the panel disappears, the dialog should get a short, adjustable time to close by itself (one second by default). After that it should be removed and the flow should end in the usual way. Nothing should change while the panel still exists.

The observer coroutine has exactly one exit today: its loop runs while StopConstructionDialogObj is not null, and TerminateSelf follows. That suits the ordinary case, where the player answers or dismisses the dialog. It ignores the other object this flow depends on, the facility panel passed to Initialize. That panel is read once, for its PanelID, and the flow keeps no reference that would let it notice later that the panel has gone.

The existing documentation already hints that this matters. The remark on anchorTarget says the parent element may be destroyed around the time the dialog is displayed, so the surrounding UI is not assumed to outlive the dialog. If the panel goes the same way, the dialog offers to stop construction on something that is no longer there. It probably still holds the destroyed panel, since it is opened on that panel's behalf, and confirming at that point is at best meaningless.

I want the panel's lifetime to be a second reason for the flow to end. The natural place is the existing observer, because it already polls every frame and already relies on a destroyed Unity object comparing equal to null. Keeping the panel in a field and adding it to the loop condition uses the same mechanism. This assumes FacilityPanel is a component, which its role strongly suggests but which should be confirmed; if it were a plain class, the new condition would never fire and the flow would behave as it does now.

One alternative is to ask CityModel again for the panel's entry and close when it changes. I decide against it. GetUserFacilityPanelInfoInCurrent may return a fresh object on each call, which would make a reference comparison unreliable, and a successful stop probably changes that data while the dialog is still finishing. The panel's own existence is a simpler signal and costs only a comparison per frame.

Destroying the dialog the moment the panel is gone would be too abrupt. A confirmed stop may well cause the panel to be rebuilt, and the dialog may then be in the middle of its own closing sequence. So I give it a grace period, panelLostGraceSeconds, serialized so it can be tuned on the prefab, with a default of 1.0f. Within that time the dialog can leave on its own, and only if it is still there afterwards does the flow destroy it. The value is a compromise: a request that takes longer than the grace period after the panel is gone would still lose its dialog, so the setting deserves a check against the slowest real stop.

Suppose the panel is destroyed when Time.realtimeSinceStartup is 12.0 and nobody touches the dialog. Under the present loop, StopConstructionDialogObj is still not null at 13.0, at 60.0 and beyond, so TerminateSelf is never reached. With the new code the first loop ends on the next check, limitTime becomes roughly 13.0, and once the clock reaches it the dialog is destroyed and TerminateSelf runs. If instead the dialog closes itself at 12.3, the waiting loop sees null, the forced destruction is skipped, and TerminateSelf runs just as it would have before.

Two timing details need care. Destroy does not take effect until the end of the frame, so the reference still compares as not null right after the call. I therefore wait until it is null before returning, which preserves the rule that the flow terminates only after its dialog is really gone. I also measure the grace period with realtimeSinceStartup rather than scaled time, so a paused time scale cannot hold the dialog open indefinitely. A grace value of zero or less simply means destruction on the frame where the loss is noticed.

Callers need no change. CityController opens the flow through Initialize and hands over an action to run on closing; the signature stays the same, and the new path ends in the same TerminateSelf call, so that action should fire as it does for a normal close. What remains to be checked is whether StopConstructionDialog does any clean-up only in its own closing routine, because a forced Destroy probably bypasses that. The comment at the top of the file and the facilityPanel parameter description both need to mention the second way to close.

A play-mode test should pin down three cases. With the panel alive, the flow must stay open for longer than the grace period and end only after the dialog is destroyed. With the panel destroyed and the dialog left alone, the dialog must survive until the grace period has passed and then disappear, with the flow ending once. With the panel destroyed and the dialog closing inside the grace period, the flow must end promptly rather than wait out the remaining time.

@@ -3,7 +3,8 @@
  * gone. Initialize fetches the panel's user facility entry and highlights the header's
  * money-and-material and rank areas. It then spawns the dialog prefab, initializes it, anchors it
  * and opens it. A coroutine polls each frame until the dialog object is destroyed, then calls
- * TerminateSelf.
+ * TerminateSelf. If the facility panel is destroyed first, the dialog gets a short grace period
+ * to close by itself; after that the coroutine destroys it and ends the flow the same way.
  */
 namespace Landetix.GameComponent.Common.UI
 {
@@ -34,9 +35,23 @@
 		private GameObject StopConstructionDialogObj = null;
 		
 		/// <summary>
+		/// 施設パネルが破棄されてから、ダイアログを強制的に閉じるまでの猶予時間（秒）
+		/// </summary>
+		[SerializeField]
+		private float panelLostGraceSeconds = 1.0f;
+		
+		/// <summary>
+		/// 表示元の施設パネル（破棄の監視用）
+		/// </summary>
+		private FacilityPanel targetFacilityPanel = null;
+		
+		/// <summary>
 		/// 建設中止ダイアログの生成
 		/// </summary>
-		/// <param name="facilityPanel">表示元の施設パネル</param>
+		/// <param name="facilityPanel">
+		/// 表示元の施設パネル。
+		/// ダイアログの表示中に破棄された場合は、猶予時間の経過後にダイアログも閉じる。
+		/// </param>
 		/// <param name="anchorTarget">
 		/// 建設中止の表示位置を基本揃えるTransform指定。
 		/// ダイアログの表示中止タイミングで、親要素が破棄されている、中止が発生する可能性があるため、引数の型は抑えている。（表示が全画面の場合が考えられるので）
@@ -47,6 +62,8 @@
 		                       Action onOveredAction = null)
 		{
 			base.Initialize(anchorTarget, onOveredAction);
+			// Kept so that the observer coroutine can notice when the panel is destroyed.
+			targetFacilityPanel = facilityPanel;
 			CityModel cityModel = Landetix.Model.ModelFacade.Get<CityModel>();
 			UserFacilityDataEntry userFacilityDataEntry = cityModel.GetUserFacilityPanelInfoInCurrent(facilityPanel.PanelID);
 			
@@ -67,20 +84,50 @@
 		}
 		
 		/// <summary>
-		/// ダイアログが閉じられるまで監視
+		/// ダイアログが閉じられるか、施設パネルが破棄されるまで監視
 		/// 建設中止ダイアログが閉じたときに自身も破棄
 		/// </summary>
 		private IEnumerator ObserveStopConstructionDialog()
 		{
 			// A destroyed Unity object compares equal to null, so the loop ends in the frame after
-			// the dialog is destroyed.
-			while (StopConstructionDialogObj != null)
+			// the dialog or the facility panel is destroyed.
+			while (StopConstructionDialogObj != null && targetFacilityPanel != null)
 			{
 				yield return null;
+			}
+			
+			if (StopConstructionDialogObj != null)
+			{
+				yield return StartCoroutine(CloseDialogOfLostPanel());
 			}
 			
 			TerminateSelf();
 			yield break;
 		}
+		
+		/// <summary>
+		/// 施設パネルが破棄された後のダイアログの後始末
+		/// 猶予時間内に閉じられなければ、ダイアログを強制的に破棄
+		/// </summary>
+		private IEnumerator CloseDialogOfLostPanel()
+		{
+			// Real time is used so that a paused time scale cannot keep the dialog open.
+			float limitTime = Time.realtimeSinceStartup + panelLostGraceSeconds;
+			while (StopConstructionDialogObj != null && Time.realtimeSinceStartup < limitTime)
+			{
+				yield return null;
+			}
+			
+			if (StopConstructionDialogObj != null)
+			{
+				Destroy(StopConstructionDialogObj);
+			}
+			
+			// Destroy takes effect at the end of the frame, so wait until the dialog is really gone.
+			while (StopConstructionDialogObj != null)
+			{
+				yield return null;
+			}
+		}
 	}
 }
